Analytics for a challenge attempt can't be compared across events. The level-finish event reports elapsed time, errors, added time, resets and missing cubes, but the failure event reports none of these, nor the stage or whether it was a rebuild. The time-extension, video-offer and misplaced/erased voxel events don't say the model type or whether it was a rebuild. The first two also omit the stage, and time extension omits stages completed. Each event should carry those details under the key names already in use, so failures can be analysed like finishes. Existing keys, values and null-challenge handling must stay as they are.

The failure builder returns seven keys: the model, its type, the fixed reason time_limit, the ad flag, completed stages, the exploit count and the game mode. It receives the whole GameplayData, yet takes only ExploitQty and GameMode from it. Everything that would say how the attempt went is at hand and dropped.

The finish builder shows what is being lost. From the same kind of object it sends TotalElapsedTime, TotalErrorsCount, TimeExtensionsCount, ResetCount and the gap between ModelTotalVoxels and CurrentCorrectVoxels. A player who quits therefore leaves a full account of the attempt, while a player who runs out of time leaves almost none, although that is the case where knowing how close they came matters most.

The other events in an attempt have a smaller gap. DataForExtendTime sends the model id, method, ad flag, price, repeated_model and game mode, but no model type, rebuild flag, completed stages or stage. DataForVideoAddOffer sends only model_id and where. The two voxel builders already call AddStageId, but say nothing of the model type or whether the model was built before. Segmenting any of these by model type means joining on model id outside the game.

I see two distinct groups of facts, so I want two private helpers. One describes the challenge: model_type, rebuild and, for a stage challenge, stage_id. The other holds the five counters read from GameplayData. Keeping them apart matters because the extension, offer and voxel builders are given no GameplayData and can only use the first.

The counters move out of the finish builder into AddAttemptCounters, and the finish builder calls it at the same point, between end_reason and the camera flags. The keys, values and insertion order of that event stay the same. Copying the five lines into the failure builder would work too, but the subtraction and its key name would then live in two places, and the two events are only comparable while those agree.

For the description, AddChallengeContext finishes by calling AddStageId, so the rule for stage_id stays in one method. The rebuild value is the inverse of IsFirstTime, so a first attempt reports false. The model type goes through GetAmplitudeModelType, which the failure and finish builders already use, so spellings can't drift between events.

Null needs care. The video-offer builder deliberately accepts a null challenge and sends "no data" as the model id, and the voxel builder's comment says its definition may be null as well. Reading ModelType or IsFirstTime from null would throw where nothing throws today. The context helper therefore returns at once on null, leaving out the keys it has no value for. Placeholder values would be worse, since a false rebuild would look like a real first attempt.

The failure builder can't use the context helper as it stands, because it already adds model_type early on and Dictionary.Add throws on a repeated key. I could drop the early one, but that would move an existing key behind the others. I prefer to leave the seven existing keys first and in their order, then add rebuild directly, then the counters, then the stage id. The duplicate-key rule goes in the helper's comment, since it is the easiest mistake to make there later.

DataForExtendTime keeps its signature. LosePopup calls it with a challenge and the literal method "ads", and that call has to go on compiling. Sending the counters there as well would be useful, but the builder only gets a GameModes value, so it would need a new parameter and changes at its callers. I leave that out and say in the comment why no counters are sent. I also keep repeated_model untouched beside rebuild: it is the caller's value, and I can't assume the two always agree.

Take a stage challenge that isn't a first attempt, failing with 120 voxels in the model, 95 correct, 7 errors, 1 time extension and 0 resets. Under the present lines the event has its seven keys and none of those numbers. Under the new ones it also has rebuild true, number_of_errors 7, number_of_added_time 1, number_of_resets 0, number_of_missing_cubes 25, the elapsed time and stage_id, which makes fourteen keys. A non-stage challenge gives thirteen.

For a video offer with a null challenge and where set to "shop", both the present and the new lines give exactly two entries: model_id "no data" and where "shop". With a real non-stage challenge, the present lines still give two, while the new ones add model_type and rebuild for four. A stage challenge adds stage_id as a fifth. An extension event goes from six keys to nine, or ten for a stage.

The missing-cubes figure isn't clamped today, and I keep it that way. If the correct count ever exceeded the total, the finish event would already send a negative number, and the failure event should show the same oddity instead of hiding it. The comment explaining this moves along with the calculation, since that is where a reader will look for it.

The added keys are visible to whoever reads these events, which is the purpose, and no present key is renamed or given another meaning. One thing still has to be checked: that no code after these builders adds one of the new keys to the returned dictionary itself, since Add would then throw. The builders are probably passed straight to the event sender, as LosePopup appears to do, so I expect no clash.

Tests should pin the failure and finish builders against the same GameplayData and assert that the five counters match key for key. They should also cover the failure builder with a stage and a non-stage definition, the video offer and both voxel builders with a null definition, and the extension builder's original six keys with unchanged values. The comments that describe key counts and null behaviour change in step, so they stay true of the code beside them.

@@ -3,8 +3,9 @@
  * the values an event site already has and returns a new string-to-object map under fixed string
  * keys. Many methods also read current progress at call time through the MapFacade, PlayerFacade,
  * BaseFacade and WalletFacade singletons, so the same call made later can report different
- * numbers. Challenge-based events share private helpers that add stage-only keys when the
- * definition is a StageChallengeDefinition, and model types are sent as lowercased enum names. No
+ * numbers. Challenge-based events share private helpers that add the challenge description, the
+ * counters of the attempt and, when the definition is a StageChallengeDefinition, the stage-only
+ * keys; model types are sent as lowercased enum names. No
  * state is kept between calls, and each result is a fresh dictionary the caller owns.
  */
 using System;
@@ -56,39 +57,45 @@
 
 		/// <summary>
 		/// Unlike the failure and finish builders, the game mode comes from the caller instead of a
-		/// GameplayData and is sent as the enum's name string; offered_ads lands under
-		/// offered_video_reward.
+		/// GameplayData and is sent as the enum's name string, so the attempt counters cannot be
+		/// sent here; offered_ads lands under offered_video_reward. A non-stage challenge yields
+		/// nine keys and a stage challenge ten.
 		/// </summary>
 		public static Dictionary<string, object> DataForExtendTime(GameData.ChallengeDefinition challengeDef, string method, bool offered_ads, int cost, bool repeatedModel, GameModes gameMode)
 		{
-			return new Dictionary<string, object>
-			{
-				{ "model_id", challengeDef.BlueprintId },
-				{ "extend_method", method },
-				{ "offered_video_reward", offered_ads },
-				{ "price", cost },
-				{ "repeated_model", repeatedModel },
-				{ "game_mode", gameMode.ToString() }
-			};
+			var data = new Dictionary<string, object>();
+			data.Add("model_id", challengeDef.BlueprintId);
+			data.Add("extend_method", method);
+			data.Add("offered_video_reward", offered_ads);
+			data.Add("price", cost);
+			data.Add("repeated_model", repeatedModel);
+			data.Add("game_mode", gameMode.ToString());
+			data.Add("stages_completed", MapFacade.Instance.GetCompletedStages());
+			AddChallengeContext(challengeDef, ref data);
+			return data;
 		}
 
 		/// <summary>
 		/// fail_reason is always the literal time_limit whatever led to the call; model_type is
 		/// lowercased through GetAmplitudeModelType while game_mode keeps the enum name's own
-		/// casing.
+		/// casing. The attempt counters are the ones DataForFinishLevel sends, so a failed attempt
+		/// can be compared with a finished one; a non-stage challenge yields thirteen keys and a
+		/// stage challenge fourteen.
 		/// </summary>
 		public static Dictionary<string, object> DataForFailedBuilding(GameData.ChallengeDefinition challengeDef, bool offered_ads, GameplayData gameState)
 		{
-			return new Dictionary<string, object>
-			{
-				{ "model_id", challengeDef.BlueprintId },
-				{ "model_type", GetAmplitudeModelType(challengeDef.ModelType) },
-				{ "fail_reason", "time_limit" },
-				{ "offered_video_reward", offered_ads },
-				{ "stages_completed", MapFacade.Instance.GetCompletedStages()},
-				{ "exploit_qty", gameState.ExploitQty },
-				{ "game_mode", gameState.GameMode.ToString()}
-			};
+			var data = new Dictionary<string, object>();
+			data.Add("model_id", challengeDef.BlueprintId);
+			data.Add("model_type", GetAmplitudeModelType(challengeDef.ModelType));
+			data.Add("fail_reason", "time_limit");
+			data.Add("offered_video_reward", offered_ads);
+			data.Add("stages_completed", MapFacade.Instance.GetCompletedStages());
+			data.Add("exploit_qty", gameState.ExploitQty);
+			data.Add("game_mode", gameState.GameMode.ToString());
+			data.Add("rebuild", !challengeDef.IsFirstTime);
+			AddAttemptCounters(gameState, ref data);
+			AddStageId(challengeDef, ref data);
+			return data;
 		}
 
 		/// <summary>
@@ -102,14 +109,7 @@
 			data.Add("model_type", GetAmplitudeModelType(challengeDef.ModelType));
 			// won false maps to quit; there is no third value for end_reason.
 			data.Add("end_reason", (won) ? "completed" : "quit");
-			data.Add("elapsed_time", gameState.TotalElapsedTime);
-			data.Add("number_of_errors", gameState.TotalErrorsCount);
-			data.Add("number_of_added_time", gameState.TimeExtensionsCount);
-			data.Add("number_of_resets", gameState.ResetCount);
-			// Missing cubes are the model's voxel total minus the currently correct voxels, e.g.
-			// 120 total and 95 correct give 25; the result is not clamped, so more correct than
-			// total would give a negative number.
-			data.Add("number_of_missing_cubes", gameState.ModelTotalVoxels - gameState.CurrentCorrectVoxels);
+			AddAttemptCounters(gameState, ref data);
 			data.Add("user_zoomed_camera", cam.UserUsedCameraZoom);
 			data.Add("user_rotated_camera", cam.UserUsedCameraRotation);
 			data.Add("user_panned_camera", cam.UserUsedCameraPan);
@@ -149,16 +149,50 @@
 		}
 
 		/// <summary>
-		/// A null challenge is accepted here, unlike the other challenge-based builders, and
-		/// model_id then carries the literal no data.
+		/// Adds model_type and rebuild, the inverse of IsFirstTime, followed by stage_id for stage
+		/// challenges. A null definition adds nothing, so events that may be sent without a
+		/// challenge can call this too. Dictionary.Add throws on an existing key, so callers must
+		/// not have set any of the three themselves.
+		/// </summary>
+		private static void AddChallengeContext(GameData.ChallengeDefinition challengeDef, ref Dictionary<string, object> data)
+		{
+			if (challengeDef == null)
+			{
+				return;
+			}
+			data.Add("model_type", GetAmplitudeModelType(challengeDef.ModelType));
+			data.Add("rebuild", !challengeDef.IsFirstTime);
+			AddStageId(challengeDef, ref data);
+		}
+
+		/// <summary>
+		/// Adds the five counters that tell how an attempt went. Shared by the failure and finish
+		/// builders so both events report them under identical keys.
+		/// </summary>
+		private static void AddAttemptCounters(GameplayData gameState, ref Dictionary<string, object> data)
+		{
+			data.Add("elapsed_time", gameState.TotalElapsedTime);
+			data.Add("number_of_errors", gameState.TotalErrorsCount);
+			data.Add("number_of_added_time", gameState.TimeExtensionsCount);
+			data.Add("number_of_resets", gameState.ResetCount);
+			// Missing cubes are the model's voxel total minus the currently correct voxels, e.g.
+			// 120 total and 95 correct give 25; the result is not clamped, so more correct than
+			// total would give a negative number.
+			data.Add("number_of_missing_cubes", gameState.ModelTotalVoxels - gameState.CurrentCorrectVoxels);
+		}
+
+		/// <summary>
+		/// A null challenge is accepted here: model_id then carries the literal no data and the
+		/// model type, rebuild and stage keys are left out, giving two keys. Otherwise a non-stage
+		/// challenge yields four keys and a stage challenge five.
 		/// </summary>
 		public static Dictionary<string, object> DataForVideoAddOffer(GameData.ChallengeDefinition challengeDef, string where)
 		{
-			return new Dictionary<string, object>
-			{
-				{ "model_id", challengeDef != null ? challengeDef.BlueprintId : "no data" },
-				{ "where", where }
-			};
+			var data = new Dictionary<string, object>();
+			data.Add("model_id", challengeDef != null ? challengeDef.BlueprintId : "no data");
+			data.Add("where", where);
+			AddChallengeContext(challengeDef, ref data);
+			return data;
 		}
 
 		/// <summary>
@@ -342,7 +376,8 @@
 
 		/// <summary>
 		/// model_id is the blueprint name passed in rather than read from the definition, and
-		/// challengeDefinition may be null, in which case AddStageId adds nothing.
+		/// challengeDefinition may be null, in which case the model type, rebuild and stage keys
+		/// are all left out.
 		/// </summary>
 		public static Dictionary<string, object> DataForMissplacedVoxel(string blueprintDefName, int currentIsland, bool isPlayerInTutorial, GameData.ChallengeDefinition challengeDefinition)
 		{
@@ -351,7 +386,7 @@
 			data.Add("current_island", currentIsland);
 			data.Add("is_tutorial", isPlayerInTutorial);
 			data.Add("stages_completed", MapFacade.Instance.GetCompletedStages());
-			AddStageId(challengeDefinition, ref data);
+			AddChallengeContext(challengeDefinition, ref data);
 			return data;
 		}
 
@@ -367,7 +402,7 @@
 			data.Add("is_tutorial", isPlayerInTutorial);
 			data.Add("stages_completed", MapFacade.Instance.GetCompletedStages());
 			data.Add("wasIncorrect", wasIncorrect);
-			AddStageId(challengeDefinition, ref data);
+			AddChallengeContext(challengeDefinition, ref data);
 			return data;
 		}
 
